When one of these add-in tests fails, the failure says little about why. A recording that does not start, a page that does not open the task pane, or a press that should be refused but is not all show up as a bare count or boolean mismatch. Nothing shows which press went wrong or what the add-in said at that moment. A mistyped PBX username or a missing contact window fails with a generic "sequence contains no matching element". Failures should name the action, the expected outcome and the messages the add-in produced, and every refused press should be checked one at a time.

The tests drive the add-in through its ribbon callbacks and then judge the result from three sources: the copied PBX data (the recordings under callrecs), the task pane's Visible flag, and the messages the add-in has said, counted through Said. Each check is a plain xUnit assertion such as Assert.Equal or Assert.True. When one fails, xUnit reports two numbers or "Expected True, Actual False". The add-in almost always explains a refusal or a problem through a message, and that message is already collected in addin.Messages. The tests simply never show it.

The clearest case is the permissions test. It records the number of NotPermission messages, makes seven presses under different WithPbx settings, and then asserts refused + 7 in one go. If one press is not refused, the report is "Expected 12, Actual 11". That does not say which of the seven presses slipped through. A press refused twice could also hide another press that was not refused at all, and the total would still match. Checking each press on its own sharpens the test and makes its failures readable, so I want a helper that runs one press and asserts that exactly one more message with the given text was said. On failure it names the press and lists everything said during it. The aggregate refused + 7 check stays, and so does the old + 1 check for "not compatible". The per-press checks sit on top of them.

To list what was said I need two small reads of addin.Messages, each under the same lock that Said already takes. One is the current count, taken before an action. The other is the messages from that index on, joined into one string. When nothing was said the string should say "nothing", so that an empty tail is not mistaken for a formatting problem. Skip and Count come from LINQ, which the file already uses on this collection, and string.Join accepts the sequence directly. No new imports are needed.

The refusal helper takes the text to look for as well as a label, because the version check counts "not compatible" rather than the NotPermission text. For the seven permission refusals I pass addin.Text("NotPermission") once, held in a local. The labels carry the setting under test, such as "with perms 0" or "with mobility 0". A failure inside the foreach over the four pages then also names the callback. Lambdas that call Press can be passed as Action, because an invocation expression can be converted to a void delegate even though Press returns object.

The recording test has the same weakness in a sharper form. It takes Recs().Last() before it checks that the count grew. If the press did not start a recording, rec is some older recording, and the failure surfaces later as a mismatch on user, number or description. That mismatch points the wrong way. I want the count check first, as an Assert.True whose message includes what the add-in said during the press, and only then the read of the last recording. The stop side works the same way. Assert.NotNull on the stop attribute becomes a check that prints the recording element and the messages said since the second press. The condition is unchanged, so nothing is loosened.

In the task pane test the Assert.True already names the callback. That helps, but a page usually fails to open because the add-in refused it or hit an error, and both are said as messages. Adding the messages said since the press turns "SmsSendButtonClick" into something like "SmsSendButtonClick did not open the task pane; said: <the refusal text>". That separates a permissions regression from a pane regression.

Two helpers fail with LINQ's own exception. Display uses Single over the open inspectors. If the contact window did not open, or an earlier test left one open, the message is the generic one about matching elements. I want to collect the matching inspectors and assert that there is exactly one, reporting how many match, how many inspectors are open and whose contact it was. This keeps the same strictness: zero or two matches still fail. The comment above it has to change, because it describes Single throwing.

WithPbx uses Single over the users in the PBX data. A mistyped username in a test currently fails as "sequence contains no matching element", thrown from inside a lock, and it is not obvious whether the data or the test is wrong. SingleOrDefault followed by a throw expression keeps the failure for duplicates, because SingleOrDefault still throws on more than one match. A missing user then throws an InvalidOperationException that lists the usernames the PBX actually has. The exception type stays the same as before. Because ?? binds tighter than the conditional operator, the throw applies only to the user branch, and a null user still returns the root. The comment about an unknown username making Single throw needs rewording.

I considered wrapping Addin.WaitFor in the call popup test to print the PBX actions on timeout. I don't know exactly how WaitFor reports a timeout, and catching and rethrowing would probably change what it throws. I am leaving that test alone and keeping to assertions whose failure path is plain xUnit.

Here is an example. Suppose MobilityRulesButtonClick stops checking mobility. Under the present lines the run ends with "Expected: 7 more, Actual: 6 more", shown as two absolute counts. Under the new lines it stops at that press with "MobilityRulesButtonClick with mobility 0: expected one "<NotPermission text>" message, got 0; said: nothing". In the second example WithPbx("mrosi", …) is called with a typo. Today it gives the LINQ error. With the change it gives "no PBX user mrosi; the PBX has mrossi, …", followed by whatever other usernames the fake PBX holds.

Some edge cases need care. Said counts messages that contain the text, so a message said for another reason could bump the count. The per-press check requires exactly one more, which is at least as strict as the old total. The message reads happen after the press returns on the UI thread through addin.Ui, the same point where the old checks read. Locking addin.Messages for each read matches Said, so a message arriving mid-read cannot corrupt the join.

None of the helpers change the state of the add-in, the PBX data or Settings. Every existing assertion keeps its condition. The only visible difference is in failure text, plus extra per-press assertions in the permissions test and an earlier count check in the recording test.

@@ -39,8 +39,11 @@
         Outlook.Inspector Display(Outlook.ContactItem contact)
         {
             addin.Ui(() => contact.Display());
-            // Single throws unless exactly one open inspector shows this contact.
-            return app.Inspectors.Cast<Outlook.Inspector>().Single(i => i.CurrentItem == contact);
+            // Exactly one open inspector must show this contact; a failure counts the matching
+            // and the open windows, so a window left open by another test shows at once.
+            var shown = app.Inspectors.Cast<Outlook.Inspector>().Where(i => i.CurrentItem == contact).ToList();
+            Assert.True(shown.Count == 1, $"{shown.Count} of {app.Inspectors.Count} open inspectors show the contact {contact.FullName}");
+            return shown[0];
         }
 
         Outlook.ContactItem Contact(string first, string last, string company = null)
@@ -58,8 +61,10 @@
             lock (addin.Pbx)
             {
                 // With user null the attribute is on the PBX root, such as version; an unknown
-                // username makes Single throw.
-                e = user == null ? addin.Pbx.Data.Root : addin.Pbx.Data.Root.Element("users").Elements("user").Single(u => (string)u.Attribute("username") == user);
+                // username throws with the usernames the PBX has, a duplicate one still throws.
+                XElement root = addin.Pbx.Data.Root;
+                e = user == null ? root : root.Element("users").Elements("user").SingleOrDefault(u => (string)u.Attribute("username") == user)
+                    ?? throw new InvalidOperationException($"no PBX user {user}; the PBX has {string.Join(", ", root.Element("users").Elements("user").Select(u => (string)u.Attribute("username")))}");
                 old = (string)e.Attribute(attribute);
                 e.SetAttributeValue(attribute, value);
             }
@@ -74,18 +79,41 @@
 
         int Said(string text) { lock (addin.Messages) return addin.Messages.Count(m => m.Contains(text)); }
 
+        // how many messages the add-in has said so far, to show later what one action said
+        int Heard() { lock (addin.Messages) return addin.Messages.Count(); }
+
+        // the messages said since Heard returned from, for assertion messages
+        string SaidSince(int from)
+        {
+            lock (addin.Messages)
+                return from >= addin.Messages.Count() ? "nothing" : string.Join(" | ", addin.Messages.Skip(from));
+        }
+
+        // a press that must be refused with exactly one message containing text; a failure
+        // names the press and lists everything said during it
+        void Refused(string text, string what, Action press)
+        {
+            int before = Said(text), from = Heard();
+            press();
+            int after = Said(text);
+            Assert.True(after == before + 1, $"{what}: expected one \"{text}\" message, got {after - before}; said: {SaidSince(from)}");
+        }
+
         [Fact]
         public void RecordButtonOfTheContactWindowStartsAndStopsTheRecording()
         {
             var invalidated = new List<string>();
             RibbonXAddin ribbon = Ribbon("Microsoft.Outlook.Contact", invalidated);
             Outlook.Inspector window = Display(Contact("Marco", "Gialli", "Gialli SpA"));
-            int recs = Recs().Count;
+            int recs = Recs().Count, from = Heard();
             Assert.Equal(addin.Text("Record"), Press(ribbon, "ButtonRec_getLabel", "ButtonCallRec", null, window));
 
             Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window);
+            // The count is checked first, so a recording that did not start is not mistaken for
+            // an older one read by Last.
+            int started = Recs().Count;
+            Assert.True(started == recs + 1, $"starting made {started - recs} recordings instead of 1; said: {SaidSince(from)}");
             XElement rec = Recs().Last();
-            Assert.Equal(recs + 1, Recs().Count);
             // The recording is for mrossi on 201, and it has no stop attribute until it is
             // stopped.
             Assert.Equal(new[] { "mrossi", "201", null }, new[] { (string)rec.Attribute("user"), (string)rec.Attribute("number"), (string)rec.Attribute("stop") });
@@ -96,8 +124,10 @@
             Assert.Equal(new[] { null, "ButtonCallRec" }, invalidated); // the new window, then the button
             Assert.Equal(addin.Text("Stop"), Press(ribbon, "ButtonRec_getLabel", "ButtonCallRec", null, window));
 
+            from = Heard();
             Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window);
-            Assert.NotNull(Recs().Last().Attribute("stop"));
+            XElement stopped = Recs().Last();
+            Assert.True(stopped.Attribute("stop") != null, $"stopping left {stopped} without stop; said: {SaidSince(from)}");
             // Stopping the recording adds a third invalidation.
             Assert.Equal(3, invalidated.Count);
             Assert.Equal(addin.Text("Record"), Press(ribbon, "ButtonRec_getLabel", "ButtonCallRec", null, window));
@@ -120,8 +150,10 @@
                 // Each page starts from a hidden pane, so Visible proves that this callback opened
                 // it.
                 addin.Ui(() => addin.AddIn.myCustomTaskPane.Visible = false);
+                int from = Heard();
                 Press(ribbon, callback, "button1", tag);
-                Assert.True(addin.AddIn.myCustomTaskPane.Visible, callback);
+                // A refusal or an error is said as a message, so the failure shows it.
+                Assert.True(addin.AddIn.myCustomTaskPane.Visible, $"{callback} did not open the task pane; said: {SaidSince(from)}");
             }
         }
 
@@ -135,20 +167,22 @@
             // pages opened it.
             addin.Ui(() => addin.AddIn.myCustomTaskPane.Visible = false);
             int refused = Said(addin.Text("NotPermission")), recs = Recs().Count;
+            string notPermission = addin.Text("NotPermission");
 
             // (1 << 20) - 1 is 1048575, with the 20 low bits set; recording and the records list
-            // are still refused here, as the seven refusals counted below show.
+            // are still refused here. Each press must be refused once, so a failure names it.
             WithPbx("mrossi", "perms", ((1 << 20) - 1).ToString(), () =>
             {
-                Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window);
-                Press(ribbon, "RecordsListButtonClick", "ButtonRecordsList");
+                Refused(notPermission, "onRecButtonClick with perms 1048575", () => Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window));
+                Refused(notPermission, "RecordsListButtonClick with perms 1048575", () => Press(ribbon, "RecordsListButtonClick", "ButtonRecordsList"));
             });
             WithPbx("mrossi", "perms", "0", () =>
             {
                 foreach (string callback in new[] { "SmsSendButtonClick", "SmsReportInButtonClick", "FaxSendButtonClick", "PersonalNumbersButtonClick" })
-                    Press(ribbon, callback, "button1");
+                    Refused(notPermission, callback + " with perms 0", () => Press(ribbon, callback, "button1"));
             });
-            WithPbx("mrossi", "mobility", "0", () => Press(ribbon, "MobilityRulesButtonClick", "ButtonMobilityRules"));
+            WithPbx("mrossi", "mobility", "0", () =>
+                Refused(notPermission, "MobilityRulesButtonClick with mobility 0", () => Press(ribbon, "MobilityRulesButtonClick", "ButtonMobilityRules")));
             // Seven refusals: the two above, the four pages with no permission bits, and mobility
             // rules with mobility 0.
             Assert.Equal(refused + 7, Said(addin.Text("NotPermission")));
@@ -157,7 +191,8 @@
             int old = Said("not compatible");
             // 5.2.9 is older than 5.4.3, so recording is refused as not compatible even though the
             // permissions are unchanged.
-            WithPbx(null, "version", "Voismart Orchestra v5.2.9-1.vs", () => Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window));
+            WithPbx(null, "version", "Voismart Orchestra v5.2.9-1.vs", () =>
+                Refused("not compatible", "onRecButtonClick with PBX 5.2.9", () => Press(ribbon, "onRecButtonClick", "ButtonCallRec", null, window)));
             Assert.Equal(old + 1, Said("not compatible"));
 
             Assert.False(addin.AddIn.myCustomTaskPane.Visible);
